The set speed limit infraction treats zero as "no limit" only for the vehicle's own value. If the settings limit is zero as well, zero becomes the limit and any movement counts as speeding. A negative vehicle limit is taken literally, so even a parked vehicle infringes. The limit typed in the inspector is discarded every time.

Only positive limits should count: the vehicle's own first, then the settings limit, then the inspector value, which must survive vehicle changes. With none of them set, no speeding should be reported. Drivers should not be penalised against a limit nobody configured.

The infraction gets its limit in OnVehicleReady. It asks the main vehicle for an IStaticInfo component and uses MaxSpeedInfractionLimit when that is not zero; otherwise it assigns SerializedSettings.SpeedLimit from the static info. The comment there says outright that a vehicle-specific zero means none is set. The fallback, though, is assigned with no check at all, so the rule that zero is an absence rather than a number holds for the first source and is forgotten for the second.

The consequence shows up in Update, where the absolute speed is compared with speedLimit using a strict greater-than. Take a vehicle whose own limit is 0 and whose settings limit is also 0. speedLimit becomes 0, and at 5 km/h the test is 5 > 0, which is true. The filter receives a high signal, and the handler attached to OnHigh in OnVehicleReady is there to turn that into an infraction. Somebody pulling gently out of a parking space is therefore treated as speeding, purely because nobody filled in a limit.

Negative values are the other gap. The vehicle check is an inequality with zero, so a limit of -1, which is a natural way to write "not set" in a data asset, passes and is used as is. Since the speed goes through Mathf.Abs, it can never be below zero, and 0 > -1 is already true at standstill. With a settings limit of 80 available, that vehicle ought to be held to 80, yet today it infringes while parked. Asking for a value above zero, instead of merely different from zero, handles both cases with one rule.

Then there is the serialized speedLimit. Its own comment admits that the inspector value lasts only until the vehicle is ready, because both branches write over it. A field that can be edited but never has an effect is misleading, and it happens to be the obvious last resort when the other two sources are empty. I want the order to be vehicle, settings, inspector, with the first positive value winning. Nobody who has a working vehicle or settings limit sees a different number from this, since the inspector is consulted only after both have failed.

For that to work, the resolved limit cannot keep living in the serialized field. If the ready callback runs again for another vehicle, and the first one had a limit of 60, writing 60 into speedLimit would make it look like a configured inspector value for the second. A vehicle without any limit would then inherit 60 from its predecessor. So I keep speedLimit read-only in practice and hold the result in a separate field, speedLimitInForce, which is recomputed on every call. One small side effect is that the inspector no longer displays the resolved limit during play; it keeps showing what was typed there, which I think is the more honest reading.

When all three sources are empty I need a state that means no limit. A named constant equal to zero, NoSpeedLimit, fits the convention the data already uses, and it is also the starting value of an int field. The alternative of substituting a very large number such as int.MaxValue would make the comparison come out false without extra code, but it would disguise an absence as a limit, which is the same kind of confusion I am trying to remove. A nullable int would work too, though it adds ceremony for a single comparison.

I considered leaving the component disabled when there is no limit, since OnVehicleReady already controls enabled. I prefer not to. The callback would then need two outcomes, and whatever else relies on the component being set up after the vehicle is ready would have to cope with both. Creating the filter, attaching the handler and enabling the component as today, while Update feeds a low signal, keeps one path. It also means that anything reading the filter's state probably gets a plain "not infringing" without having to know why, though that rests on how FilteredSignalEdge treats its input.

The selection itself moves into a small method, ResolveSpeedLimit, that returns early at each source. Three nested branches in the callback would be harder to read, and the order of precedence is the thing a maintainer will want to check at a glance. The null check on the IStaticInfo component stays, because a vehicle without that component must still reach the settings limit as it does now.

Rerunning the examples: own limit 0, settings 0 and inspector 0 gives NoSpeedLimit, so at 5 km/h the signal is false. With the inspector at 50 instead, 5 km/h is still false and 55 km/h is true. An own limit of -1 with settings at 80 resolves to 80, so standstill gives false and 80.4 gives true. An own limit of 60 stays 60 whatever the others say. The strict comparison and the absolute value are untouched, so reversing at -85 against 80 still counts as 85.

On the program side, I know the host registers this class through Detector<SettedSpeedLimitInfraction> with InfractionId.SettedSpeedLimit under the Security category. That registration needs nothing new, because the type keeps its name and gains only private members. The component is probably created from code there, in which case the inspector value would be zero and the no-limit case is the one that matters most in that setup.

A test should pin the precedence with distinct values in each source, then the all-empty case at a speed above zero, then a negative vehicle limit at standstill with a positive settings limit. The one most easily missed is two ready callbacks in a row: a vehicle limited to 60 followed by one with nothing set, where the second must not be judged against 60. The comments that describe the old overwriting and the old fallback have to change along with the behaviour, including the summary at the top, which speaks only of the vehicle's static information.

@@ -1,9 +1,10 @@
 /*
  * Raises an infraction whenever the main vehicle's absolute speed exceeds a limit chosen from the
- * vehicle's static information. Init only registers OnVehicleReady with the vehicle service. That
- * callback reads the rigidbody, resolves the limit, creates an edge filter whose OnHigh event
- * fires the infraction, and enables the component. Update then compares speed with the limit each
- * frame.
+ * vehicle's static information or, failing that, from the inspector. Init only registers
+ * OnVehicleReady with the vehicle service. That callback reads the rigidbody, resolves the limit,
+ * creates an edge filter whose OnHigh event fires the infraction, and enables the component.
+ * Update then compares speed with the limit each frame. When no source sets a positive limit,
+ * no speed counts as an infraction.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -16,8 +17,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Serialized, but overwritten in OnVehicleReady, so any inspector value lasts only until
-        /// the vehicle is ready.
+        /// Value of speedLimitInForce when no source sets a positive limit.
+        /// </summary>
+        private const int NoSpeedLimit = 0;
+
+        /// <summary>
+        /// Last resort in km/h, used only when neither the vehicle nor the settings set a positive
+        /// limit. It is never written at runtime, so it survives a change of vehicle.
         /// </summary>
         [SerializeField]
         private int speedLimit;
@@ -25,6 +31,12 @@
         private IVehicleService vehicleService;
         private IVehicleRigidbody vehicleRigidbody;
         private FilteredSignalEdge flankedSettedSpeedLimit;
+
+        /// <summary>
+        /// Limit in km/h that applies to the current vehicle, resolved again in each
+        /// OnVehicleReady call.
+        /// </summary>
+        private int speedLimitInForce = NoSpeedLimit;
 
         #endregion Private Fields
 
@@ -39,6 +51,30 @@
             this.vehicleService = vehicleService;
         }
 
+        /// <summary>
+        /// Returns the first positive limit among the vehicle's own, the settings' and the
+        /// inspector's, or NoSpeedLimit when there is none. Zero and negative values mean that a
+        /// source sets no limit.
+        /// </summary>
+        private int ResolveSpeedLimit()
+        {
+            // For example, a vehicle limit of 0 falls back to the settings limit while 60 is used
+            // as is.
+            var component = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IStaticInfo>();
+            if (component != null && component.MaxSpeedInfractionLimit > 0)
+            {
+                return component.MaxSpeedInfractionLimit;
+            }
+
+            int settingsLimit = vehicleService.StaticInfo.MotorVehicle.SerializedSettings.SpeedLimit;
+            if (settingsLimit > 0)
+            {
+                return settingsLimit;
+            }
+
+            return speedLimit > 0 ? speedLimit : NoSpeedLimit;
+        }
+
         #endregion Private Methods
 
         #region IInfractionTipo Members
@@ -51,17 +87,7 @@
         private void OnVehicleReady()
         {
             vehicleRigidbody = vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
-            var component = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IStaticInfo>();
-            // A vehicle-specific limit of zero means none is set; for example, 0 falls back to the
-            // settings limit while 60 is used as is.
-            if (component != null && component.MaxSpeedInfractionLimit != 0)
-            {
-                speedLimit = component.MaxSpeedInfractionLimit;
-            }
-            else
-            {
-                speedLimit = vehicleService.StaticInfo.MotorVehicle.SerializedSettings.SpeedLimit;
-            }
+            speedLimitInForce = ResolveSpeedLimit();
             flankedSettedSpeedLimit = new FilteredSignalEdge(0.1f, 0.1f);
             flankedSettedSpeedLimit.OnHigh += OnSettedSpeedLimitDetected;
             enabled = true;
@@ -81,8 +107,9 @@
             }
 
             // The int limit is compared as a float; 80.4 km/h exceeds a limit of 80, and -85
-            // counts as 85.
-            bool collisionDetected = Mathf.Abs(vehicleRigidbody.SpeedInKilometersPerHour()) > speedLimit;
+            // counts as 85. Without a limit the signal stays low at any speed.
+            bool collisionDetected = speedLimitInForce != NoSpeedLimit
+                && Mathf.Abs(vehicleRigidbody.SpeedInKilometersPerHour()) > speedLimitInForce;
 
             flankedSettedSpeedLimit.Update(collisionDetected);
         }
